The settler gear checks follow a gift only part of the way. After a place sleeps and wakes, they confirm that the pieces are worn again, but not that the settler is still as tough or hits as hard. When a gift is asked back, nothing confirms that the settler returns to bare strength or that the giver is forgotten. Remembered gifts are checked only for having a record, not for naming the right piece and giver. Extend the checks to cover all of this, so a lost bonus, a lingering one or a wrong giver shows up as a FAIL. One more check line in the output is fine.

The gear checks follow a gift by the name of the piece. After the sleep, the wake check counts settlers with something worn and fails unless there is exactly one; then it goes straight on to asking the finer helm back. Nothing between those two steps reads a number. A settler can therefore wake with the right pieces on and none of their effect, and the run still prints a pass.

That gap matters because the wake rebuilds the people from the place's memory, as the comment beside the sleep says. A rebuilt settler has to have the gifts put on and their effect worked out again, and these are probably separate steps inside the keeper. A check that looks only at the first says nothing about the second, although the second is what a player would feel in a fight.

Asking a piece back has the mirror problem. The present code takes the finer helm back and looks at what is handed over and at the lists of worn ids. It does not ask whether the settler has lost the bonus, or whether the giver's record has gone along with the piece. A bonus that outlives its piece would let a player lend a helm, take it back and lend it again elsewhere.

The third weakness is in how remembered gifts are tested. Her helm is given with giver 7 and his blade with giver 8, yet the condition that follows asks only whether both were taken and whether gear and a giver exist under her square. It does not look at his square at all at that point. Distinct giver numbers are already passed in, so the means of telling them apart are there and go unused.

Take a concrete case. Suppose the keeper stores giver 8 under her square by mistake. Under the present lines the key exists, the condition holds and the check moves on. Under the new lines the values under her square are searched for 7, the search fails, and the check stops with a message that her helm is recorded wrongly.

For health, suppose the settler reads 45 with both gifts worn and wakes at 30 while wearing the same pieces. Today that passes, since one settler is dressed, in the blade and the finer helm, and that is all that is asked. With the new lines the reading before the sleep is kept in worn, the difference is 15, and the allowance is one hundredth of 45, or 0.45. The check fails and prints both figures.

I take the reading just after the finer helm goes on, because that is the state the sleep has to preserve. I also ask that this reading is not below 99 per cent of wanted, the figure already in use in that check. I deliberately do not demand that the finer helm gives more health than the first. The rule could have a ceiling, and claiming an exact figure for 30 armour would mean writing down a formula these lines do not establish. Not getting weaker is the safe claim.

The blow factor is easier, since the blade is the same 15-damage one before and after the sleep. I hold the woken settler to 2 within 0.01. Comparing the waking state with known values or with the settler's own earlier reading is better than comparing with a neighbour, whose health may differ for reasons of its own.

For asking back I want a check of its own rather than more steps at the end of the long round trip. That one keeps the blade on while the helm is taken, so it never reaches a bare settler again. The new one reads the bare health first, gives a helm from giver 7 and a blade from giver 8, and takes them away in turn. After the blade goes, the blow factor has to be 1 and the helm has to stay on. After the helm goes, health has to be back within one per cent of the bare reading.

I make no claim about health in the middle, when the blade is gone and the helm remains. Whether a blade adds any toughness is a matter for the gear rules, and the check does not need to settle it. The two end points are enough to catch a bonus left behind.

Empty squares belong in the same check. Asking a second time for the helm must yield nothing, and so must asking a settler who was never given anything. These are different cases: one has had an outfit and lost it, the other may never have had one. Handing a piece over twice would duplicate it, so this is worth pinning down.

A neighbour wearing the finer helm from giver 9 guards against the opposite mistake, a removal that clears too much. Their piece and giver have to survive both removals and the sleep that follows. After waking, exactly one settler may be dressed, and it has to be in that helm. I search the stored values for the absent ids and givers and do not require the key itself to vanish, because an empty record left under a square does no harm.

In the death check I put the question about his blade into one local function and ask it three times: when the gift is made, after her death, and after the place wakes. The existing condition after her death stays as it is; the new question adds that the record still names the blade and giver 8. Without the last use, a wake that restores his blade but loses its giver would go unnoticed.

The comment above the returned total says between 0 and 6, which becomes false with a seventh check, so it has to say 7. The program adds the result of Run to its own count, and that keeps working because Run takes no arguments and still returns the number of failures. What remains to be confirmed is that the keeper drops the giver when a piece is asked back. It probably does, and if it does not, the new FAIL is the right answer, not a reason to weaken the check.

@@ -153,6 +153,11 @@
                     // 20-armour one as back.
                     if (!tookFiner || back?.Id != "probe_helm")
                         return Say("    a better helm gave back " + (back?.Id ?? "nothing"));
+                    // Read with the finer helm and the blade both worn; the sleep below must not
+                    // change it. The finer helm may not leave the settler weaker than the first.
+                    var worn = person.MaxHealth;
+                    if (worn < wanted * 0.99f)
+                        return Say($"    health {worn:F1} in the better helm, wanted at least {wanted:F1}");
 
                     // Clearing the mobs and respawning the player puts the place to sleep; the
                     // wake then rebuilds the people from the place's memory, so the list is read
@@ -169,6 +174,13 @@
                         return Say("    a settler woke without what they were given");
                     if (people.Count(p => p.Outfit != null && p.Outfit.Worn.Any()) != 1)
                         return Say("    gifts went to a settler they were not given to");
+                    // Wearing the pieces is not enough: the woken settler must be as tough and hit
+                    // as hard as before the sleep.
+                    if (!Near(kept.MaxHealth, worn))
+                        return Say($"    health {kept.MaxHealth:F1} after the sleep, wanted {worn:F1}");
+                    var wokenBlow = keeper.BlowFactorForChecks(feature, kept);
+                    if (MathF.Abs(wokenBlow - 2f) > 0.01f)
+                        return Say($"    the blow factor is {wokenBlow:F2} after the sleep, wanted 2");
                     // A piece asked back is handed over, and the place's record lets go of it.
                     var taken = keeper.TakeBack(kept, EquipSlot.Head);
                     // memory.Gear maps a settler's square to its worn ids; after TakeBack, no list
@@ -182,6 +194,90 @@
                 {
                     // The delete is recursive because the databases write files into
                     // subdirectories.
+                    if (Directory.Exists(directory))
+                        Directory.Delete(directory, true);
+                }
+            });
+
+        // Every gift here has its own giver id, so a record left behind can be told from one that
+        // rightly stays.
+        failures += Check(
+            "a gift asked back leaves nothing behind: the settler is as tough and hits as hard as " +
+            "before it, the place forgets the piece and its giver, an empty square hands over " +
+            "nothing, and a neighbour's gift is left alone, through a sleep too",
+            () =>
+            {
+                var directory = Path.Combine(Path.GetTempPath(), "belnozo-settlertakeback-" + Guid.NewGuid().ToString("N"));
+                try
+                {
+                    var (items, feature, entities, keeper) = Fixture(directory);
+
+                    var player = new Player();
+                    Clear(keeper, feature, entities, player);
+                    var memory = keeper.MemoryForChecks(feature);
+                    var people = keeper.HoldOfForChecks(feature).People;
+                    if (people.Count != 3)
+                        return Say($"    {people.Count} people moved in");
+
+                    var person = people[0];
+                    var neighbour = people[1];
+                    // Read before any gift; the settler must come back to it in the end.
+                    var bare = person.MaxHealth;
+
+                    var helm = Piece("probe_helm", ItemCategory.Armour, EquipSlot.Head, Archetype.Sword, "Armour", 20f);
+                    var finer = Piece("probe_helm2", ItemCategory.Armour, EquipSlot.Head, Archetype.Sword, "Armour", 30f);
+                    var blade = Piece("probe_blade", ItemCategory.Weapon, EquipSlot.MainHand, Archetype.Sword, "Damage", 15f);
+                    foreach (var piece in new[] { helm, finer, blade })
+                        items.Save(piece);
+
+                    keeper.GiveFrom(person, helm, 7L, out var tookHelm, out _);
+                    keeper.GiveFrom(person, blade, 8L, out var tookBlade, out _);
+                    keeper.GiveFrom(neighbour, finer, 9L, out var tookFiner, out _);
+                    if (!tookHelm || !tookBlade || !tookFiner)
+                        return Say("    a helm or a blade was refused");
+
+                    // The blade goes first: the blow falls back to a bare hand's, and the helm
+                    // stays on.
+                    if (keeper.TakeBack(person, EquipSlot.MainHand)?.Id != "probe_blade")
+                        return Say("    the blade was not handed over");
+                    var blow = keeper.BlowFactorForChecks(feature, person);
+                    if (MathF.Abs(blow - 1f) > 0.01f)
+                        return Say($"    the blow factor is {blow:F2} without the blade, wanted 1");
+                    if (person.Outfit?.Get(EquipSlot.Head)?.Id != "probe_helm")
+                        return Say("    the helm went along with the blade");
+
+                    // With the helm gone too, nothing of either gift may be left on the settler.
+                    if (keeper.TakeBack(person, EquipSlot.Head)?.Id != "probe_helm")
+                        return Say("    the helm was not handed over");
+                    if (!Near(person.MaxHealth, bare))
+                        return Say($"    health {person.MaxHealth:F1} with every gift asked back, wanted {bare:F1}");
+
+                    // One square was emptied just now, the other never held a gift.
+                    if (keeper.TakeBack(person, EquipSlot.Head) != null || keeper.TakeBack(people[2], EquipSlot.Head) != null)
+                        return Say("    an empty square handed something over");
+
+                    if (memory.Gear.Values.Any(ids => ids.Contains("probe_helm") || ids.Contains("probe_blade")))
+                        return Say("    the place still remembers a piece asked back");
+                    if (memory.GearGivers.Values.Any(given => given.Values.Contains(7L) || given.Values.Contains(8L)))
+                        return Say("    the place still remembers who gave a piece asked back");
+                    if (neighbour.Outfit?.Get(EquipSlot.Head)?.Id != "probe_helm2")
+                        return Say("    a neighbour lost their helm to another's asking back");
+
+                    // The wake dresses the people from the place's memory, so a piece wrongly kept
+                    // there would show up on someone now.
+                    entities.ClearMobs();
+                    keeper.OnPlayerRespawn();
+                    keeper.WakeForChecks(feature);
+                    Frame(keeper, feature);
+                    people = keeper.HoldOfForChecks(feature).People;
+                    var dressed = people.Where(p => p.Outfit != null && p.Outfit.Worn.Any()).ToList();
+                    if (people.Count != 3 || dressed.Count != 1 || dressed[0].Outfit?.Get(EquipSlot.Head)?.Id != "probe_helm2")
+                        return Say($"    {people.Count} people woke, {dressed.Count} of them dressed, wanted only the neighbour in their helm");
+                    return memory.GearGivers.Values.Any(given => given.Values.Contains(9L))
+                        || Say("    the neighbour's giver was forgotten");
+                }
+                finally
+                {
                     if (Directory.Exists(directory))
                         Directory.Delete(directory, true);
                 }
@@ -283,6 +379,16 @@
                     keeper.GiveFrom(man, blade, 8L, out var tookBlade, out _);
                     if (!tookHelm || !tookBlade || !memory.Gear.ContainsKey(womanSquare) || !memory.GearGivers.ContainsKey(womanSquare))
                         return Say("    the gifts were not remembered");
+                    // A record must name the right piece and the right giver, not merely exist.
+                    if (!memory.Gear[womanSquare].Contains("probe_helm") || !memory.GearGivers[womanSquare].Values.Contains(7L))
+                        return Say("    her helm is remembered as another piece or from another giver");
+                    // His record is asked about again after her death and after the sleep.
+                    bool BladeIsHis() => memory.Gear.ContainsKey(manSquare)
+                        && memory.Gear[manSquare].Contains("probe_blade")
+                        && memory.GearGivers.ContainsKey(manSquare)
+                        && memory.GearGivers[manSquare].Values.Contains(8L);
+                    if (!BladeIsHis())
+                        return Say("    his blade is not remembered as his, from its giver");
 
                     // The raider's blow fells her.
                     var raider = MobKind.FromBlueprint(new MobBlueprint
@@ -301,6 +407,8 @@
                         return Say("    a killed settler's gear was kept by the place");
                     if (!memory.Gear.ContainsKey(manSquare) || !memory.GearGivers.ContainsKey(manSquare))
                         return Say("    a living settler lost their gear when another fell");
+                    if (!BladeIsHis())
+                        return Say("    a living settler's record changed when another fell");
 
                     // Gear left under the dead settler's square, as an older save may hold it:
                     // waking the place sweeps it.
@@ -321,6 +429,9 @@
                         return Say($"    {people.Count} people woke, {survivors} with the blade");
                     if (memory.Gear.ContainsKey(womanSquare) || memory.GearGivers.ContainsKey(womanSquare))
                         return Say("    the stale gear of a dead settler survived the place waking");
+                    // The sweep may touch only the dead settler's square.
+                    if (!BladeIsHis())
+                        return Say("    a living settler's blade or its giver was lost in the sleep");
 
                     // The rest of them fall too: the place is lost, and when it is beaten again
                     // the new people do not inherit what their dead predecessors had.
@@ -439,7 +550,7 @@
                 return true;
             });
 
-        // The total is the number of checks that failed, between 0 and 6.
+        // The total is the number of checks that failed, between 0 and 7.
         return failures;
     }
 
@@ -469,6 +580,9 @@
 
     /// <summary>Whether the settlers' rules put the piece in the wanted square (none for a refused one).</summary>
     internal static bool Said(ItemDefinition item, EquipSlot? want) => SettlerGear.SlotFor(item) == want;
+
+    /// <summary>Whether a health reading is within 1% of the wanted one.</summary>
+    private static bool Near(float value, float wanted) => MathF.Abs(value - wanted) <= wanted * 0.01f;
 
     /// <summary>Wakes the place and has the player fell its raiders.</summary>
     private static void Clear(PoiKeeper keeper, PoiFeature feature, EntityManager entities, Player player)
